The name search on the customer purchases list only works when the whole typed text sits inside the last name or inside the first name. Typing a customer's full name, in either order, usually returns an empty page, so staff must guess which half to type. A search of several words should keep an entry when every word is found in the customer's last or first name, whatever the order or spacing. Multi-word searches may therefore return more entries than today; single-word and blank searches must behave as now. Very long searches should keep the query bounded without ignoring any typed text.

The search block trims the text in periode.Recherche and tests it as one piece: an entry is kept when CLientSet exists and either Nom or Prenom contains that whole piece. That is fine for a single word. It breaks down as soon as someone types a full name, because the two halves live in two separate columns and neither column normally holds both. The cause is the unit of comparison, not the columns being searched.

Take an entry whose customer has Nom "Martin" and Prenom "Claire". Searching "Martin" finds it today. Searching "Martin Claire" asks whether "Martin" contains "Martin Claire", then whether "Claire" does; both are false, so the entry is filtered out and is missing from the count as well. With the search cut into words, "Martin" is found in Nom and "Claire" in Prenom, so the entry stays. "Claire Martin" gives the same result, and so does the name typed with two spaces in the middle.

I considered comparing the text with Nom and Prenom joined by a space. It would be a small alteration, but it fixes one order only, so a second comparison would be needed for the reverse, and extra spaces or a partial first word would still defeat it. Requiring each word separately handles all of those with the same Contains test that is already in use. I also prefer requiring every word over accepting any of them: with any-word matching, adding a first name would widen the list when the person typing expects it to narrow.

Successive Where calls combine as a conjunction, so a loop that adds one condition per word is enough and no expression has to be built by hand. The loop variable is fresh on each iteration, so each condition captures its own word. The filter stays on the IQueryable and is applied before CountAsync, which means the total keeps describing the same rows that are paged afterwards. I put this in two small static helpers, one for the filter and one for cutting the text, so the main method keeps a single line for the name search. The handler is registered as a singleton, and static helpers add no state to it.

No entry found today should be lost. If Nom contains the whole trimmed text, it also contains every word of that text, and the same holds for Prenom. The new result is therefore a superset of the present one. The visible difference is that some multi-word searches return more: "Da Silva" still finds a Nom of "Da Silva", but it also finds Nom "Silva" with Prenom "Dana". I accept that, since it follows directly from ignoring order, and the task says so openly.

Each word adds a condition with its own value to the query, so a pasted paragraph should not be able to grow it without limit. I cap the pieces at six by giving Split a count. Split then leaves the remainder in the last piece, so "a b c d e f g" becomes a, b, c, d, e and "f g". Nothing typed is ignored, and the superset argument still holds because the remainder is itself part of the original text. Six leaves room for compound last and first names together.

A null, empty or blank search yields no words, so the loop does not run and the query is returned untouched, which matches what the current guard does. A single word produces exactly one condition, identical in form to the present one, including the check that CLientSet is not null. Splitting on any white space also covers tabs and non-breaking spaces that come with pasted text. Case and accent sensitivity are still decided by whatever runs the Contains comparison, and I leave that alone.

Tests should pin down both orders of a full name, doubled inner spaces, a two-word search where only one word matches and the entry must be excluded, and an entry without a customer. They should also check that the total agrees with the filtered rows, that a blank search filters nothing, and that a seventh word still counts. The header comment describes the name search only in passing, so I extend it to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Serves the "achatsClient.list" agent method with one page of customer purchase entries, newest
  * first. The advanced criteria, the period and the name search in the payload narrow a single
- * query, which is counted and then paged and projected. The caller's permission decides whether
- * amounts are masked in the returned page.
+ * query, which is counted and then paged and projected. The name search is cut into words, and an
+ * entry is kept when every word is found in the customer's last or first name. The caller's
+ * permission decides whether amounts are masked in the returned page.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -22,6 +23,10 @@
 /// Les montants sont masqués sans accès aux totaux.</summary>
 public class AchatsClientListHandler : IAgentHandler
 {
+    // Each piece of the name search adds a condition to the query, so their number is bounded.
+    // Six leaves room for compound last and first names typed together.
+    private const int MorceauxRechercheMax = 6;
+
     private readonly Func<AppDbContext> _dbFactory;
 
     public AchatsClientListHandler(Func<AppDbContext> dbFactory) => _dbFactory = dbFactory;
@@ -46,11 +51,8 @@
         // whole days.
         if (periode.Du is { } du) { var duDt = du.ToDateTime(TimeOnly.MinValue); q = q.Where(e => e.DateEntree >= duDt); }
         if (periode.Au is { } au) { var auDt = au.ToDateTime(TimeOnly.MaxValue); q = q.Where(e => e.DateEntree <= auDt); }
-        if (!string.IsNullOrWhiteSpace(periode.Recherche))
-        {
-            var r = periode.Recherche.Trim();
-            q = q.Where(e => e.CLientSet != null && (e.CLientSet.Nom.Contains(r) || e.CLientSet.Prenom.Contains(r)));
-        }
+        // "Nom Prenom" and "Prenom Nom" find the same entries; a blank search filters nothing.
+        q = FiltrerParNomClient(q, periode.Recherche);
         // Counted before Skip/Take, so the total covers every filtered row and not just this page.
         int total = await q.CountAsync(ct);
         // Page 3 at size 20 skips 40 rows, and entries with no employee show as "Admin".
@@ -65,4 +67,28 @@
             .ToListAsync(ct);
         return MasqueTotaux.Selon(new PageJournal<AchatClientJournalDto>(items, total, page, taille, DateTime.UtcNow), voitTotaux, MasqueTotaux.SansTotaux);
     }
+
+    /// <summary>Restreint les achats au nom du client : chaque mot doit se trouver dans le nom
+    /// ou dans le prénom, quel que soit l'ordre de saisie.</summary>
+    private static IQueryable<EntreesAchatClientSet> FiltrerParNomClient(
+        IQueryable<EntreesAchatClientSet> q, string? recherche)
+    {
+        // Successive Where calls combine as AND, one per word.
+        foreach (var mot in DecouperRecherche(recherche))
+        {
+            q = q.Where(e => e.CLientSet != null
+                && (e.CLientSet.Nom.Contains(mot) || e.CLientSet.Prenom.Contains(mot)));
+        }
+        return q;
+    }
+
+    /// <summary>Découpe la recherche en mots. Une recherche vide ne donne aucun mot.</summary>
+    private static string[] DecouperRecherche(string? recherche)
+    {
+        if (string.IsNullOrWhiteSpace(recherche)) return Array.Empty<string>();
+        // A null separator splits on any white space. Once the limit is reached, the last piece
+        // keeps the rest of the text together, so nothing that was typed is ignored.
+        return recherche.Split((char[]?)null, MorceauxRechercheMax,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
